The amount window closes as soon as the button is pressed and sends the request in the background. If the server rejects the payment or withdrawal, or the network call fails, the error box pops up after the window is gone and the typed amount is lost, so the user has to start over. The box for a rejected request shows only a generic status line, not the server's explanation. The window should stay open while the request runs and close only on success. On failure it should keep the amount for a retry and show the status and any response text. The user should not be able to close it or send twice meanwhile.

Right now `StartOperation_Click` parses the amount, builds the JSON body and calls `SolvanoSendAsync` without awaiting it. It then calls `this.Close()` on the very next line. `SolvanoSendAsync` is an `async void` method, so nobody can observe its outcome. The caller has already returned, and the window is already closed, by the time the POST completes. Any failure surfaces as a free-floating message box. It is detached from the form the user was filling in, and the amount they typed is gone with the window. The header comment at the top of the class describes exactly this fire-and-forget behaviour, but it makes the window poor at its one job: getting an amount accepted by the server.

A second weakness sits inside the send itself. A non-success status is turned into an exception by `EnsureSuccessStatusCode`, and the catch shows `"Request failed: " + ex.Message`. That message is the generic status text from `HttpResponseMessage`. It never includes the response body, and that body is where the server probably explains why a payment or withdrawal was refused. So the user learns only that something failed, not why.

The fix is to make the send awaitable and let the window wait for it. `SolvanoSendAsync` becomes `async Task<bool>` and returns true only when the response has a success status. That needs `using System.Threading.Tasks;`. The click handler becomes `async void`, which is the normal form for a WPF event handler that awaits. Before awaiting, it disables `StartOperation` and `Amount_Textbox` and shows the wait cursor. After the await it re-enables them. Only when the result is true does it close the window. On false it leaves the window open and puts focus back in the text box so the user can correct the amount or simply press the button again.

I put the enabling and disabling in one small helper that also keeps a `sending` flag. The flag serves the second guard: while a request is in flight, the window must not be closed from the title bar or with Alt+F4. Otherwise the result would once again arrive after the window has gone. Overriding `OnClosing` and setting `e.Cancel` while `sending` is true covers every path that closes the window, including calls from outside. That needs `using System.ComponentModel;` for `CancelEventArgs`. When the request finishes, the flag is cleared before the handler calls `this.Close()`, so the success path is not blocked by its own guard.

I considered keeping `EnsureSuccessStatusCode` and catching `HttpRequestException` separately. But the exception does not carry the body, and reading the content after the exception is awkward. It is cleaner to look at `response.IsSuccessStatusCode` directly. On a failure status, I read the body with `ReadAsStringAsync` and show `"Request failed: "` followed by the numeric status, the reason phrase and, when it is non-empty, the body on a new line. The existing catch stays for transport failures such as DNS errors, refused connections or certificate rejections from the handler's validation callback. It keeps its exact `"Request failed: " + ex.Message` text and now returns false. If reading the body throws, that also lands in the catch and reports failure, which is the right outcome.

I do not need a separate guard against double submission. The button and text box are disabled synchronously, before the first await, so a second click cannot reach the handler while the first request is pending. A disabled button also does not respond to the default-button key. The existing `"Invalid amount"` path returns before anything is disabled, so a bad entry leaves the window fully usable, as today.

Here is an example with cmd set to the payment start path and the text `250`, where the server answers 400 with a short text body explaining the refusal. Today the body `{"amount": 250, "queueAllowed": false}` is posted and the window closes at once. Shortly after, a lone message box reads "Request failed: " followed by the generic status text, and the user must reopen the window and retype 250. With the change, the window stays up with the wait cursor until the answer arrives. It then shows "Request failed: 400 Bad Request" with the server's text below it, and the window is still open with 250 in the box and the controls enabled again.

A second example: the same amount on the withdrawal path, and the server answers 200. Today the window closes before the request is even sent over the wire, and nothing else happens. With the change, the window closes a moment later, once the 200 has arrived. The user sees no message in either case, so the success path looks the same apart from the short wait.

Edge cases: `ReasonPhrase` can be null, and string concatenation treats that as empty, so the message is still well formed. An empty body adds no trailing newline. The request body, headers, URL, the Bearer rule for every path except `/user/Login`, and the logging call before sending are untouched, so the server sees exactly the same request as before. The constructor signature and the public `cmd` field stay as they are, so the code that builds the window with `cmd.start_withdrawal` or `cmd.start_payment` compiles and behaves as before, apart from the window now outliving the request.

The header comment has to be rewritten, because it states that the POST is started without awaiting and that the window closes at once. Both stop being true. The short comment above `SolvanoSendAsync` should also say what the returned bool means.

A test, likely a UI-level one with a stub server, should pin down several things. A success status closes the window. A failure status keeps it open, leaves the typed amount intact and shows the status and body. A transport exception keeps it open with the unchanged exception message. A close attempt during a pending request is cancelled. And an invalid amount still sends nothing.

@@ -1,15 +1,19 @@
 /*
  * Asks for a single integer amount and posts it as a JSON body to the endpoint path in cmd, adding
- * reason and reference when they are set. The click handler checks the text, builds the body,
- * starts the POST without awaiting it and closes the window at once. The POST sends the stored
- * token as a Bearer header on every path except /user/Login, and it shows a message box if the
- * send or the status check fails.
+ * reason and reference when they are set. The click handler checks the text, builds the body and
+ * awaits the POST with the button and text box disabled. The window closes only when the server
+ * answers with a success status; on failure a message box shows the reason (including the
+ * response body, if any) and the window stays open so the amount can be corrected or sent again.
+ * Closing the window while a request is in flight is refused. The POST sends the stored token as
+ * a Bearer header on every path except /user/Login.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace VALVAVO
@@ -22,6 +26,7 @@
         public string cmd;
         private string reason;
         private string reference;
+        private bool sending;
 
         public AmountWindow(string cmd, string reason = "", string reference = "")
         {
@@ -34,7 +39,7 @@
             StartOperation.Content = cmd.Split(("/")).Last();
         }
 
-        private void StartOperation_Click(object sender, RoutedEventArgs e)
+        private async void StartOperation_Click(object sender, RoutedEventArgs e)
         {
             int amount = 0;
             try
@@ -62,12 +67,41 @@
                 // Only reference is trimmed; reason is sent exactly as it was passed in.
                 json["reference"] = reference.Trim();
             }
-            SolvanoSendAsync(cmd, json.ToString());
-            this.Close();
+            SetSending(true);
+            bool ok = await SolvanoSendAsync(cmd, json.ToString());
+            SetSending(false);
+            if (ok)
+            {
+                this.Close();
+            }
+            else
+            {
+                // Keep the typed amount so the user can fix it or simply retry.
+                Amount_Textbox.Focus();
+            }
         }
 
-        // POST request
-        private async void SolvanoSendAsync(string url, string msg = "")
+        private void SetSending(bool value)
+        {
+            sending = value;
+            StartOperation.IsEnabled = !value;
+            Amount_Textbox.IsEnabled = !value;
+            Cursor = value ? System.Windows.Input.Cursors.Wait : null;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A request still in flight would otherwise report its outcome after the window is gone.
+            if (sending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
+        // POST request; returns true only when the server answers with a success status.
+        private async Task<bool> SolvanoSendAsync(string url, string msg = "")
         {
             var handler = new HttpClientHandler()
             {
@@ -90,11 +124,20 @@
             string requestUrl = Solvano.Globals.GetAPIUrl() + url;
             try
             {
-                (await httpClient.PostAsync(requestUrl, c)).EnsureSuccessStatusCode();
+                HttpResponseMessage response = await httpClient.PostAsync(requestUrl, c);
+                if (!response.IsSuccessStatusCode)
+                {
+                    string body = await response.Content.ReadAsStringAsync();
+                    MessageBox.Show("Request failed: " + (int)response.StatusCode + " " + response.ReasonPhrase
+                        + (body.Length > 0 ? Environment.NewLine + body : ""));
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Request failed: " + ex.Message);
+                return false;
             }
         }
     }
